Dragging a chromatography tile depends on the order of the slots. Where two free slots are both in reach, the tile takes whichever is listed first instead of the nearest, so a drop can count as wrong unfairly. Each drag event can also start several competing movements, and a tile grabbed while gliding home can be pulled away from the pointer. The tile should snap once to the nearest free slot, hold it until the pointer leaves its range, and otherwise follow the pointer. Picking it up again should end any return glide or red flash.

The drag handler decides everything inside a loop over the slots, and each free slot acts on the tile's shared state as soon as it is visited. One pointer position should have one outcome, a snap or a follow, but the loop can produce several outcomes in one event. What the tile does then depends on the order of the slots as well as on the pointer.

The clearest casualty is `snapped`. Its comment says it stops the tile from snapping again while it stays within range, but any free slot that is out of range sets it back to false. Suppose free slots A, B and C sit at x = 0, 2 and 4 on one line, and the pointer is at x = 2.1 with nothing held. A is 2.1 units away, so it starts a move towards the pointer. B is 0.1 away, so it becomes `currentSlot` and starts a move onto itself. C is 1.9 away and clears `snapped`. On the next drag event B passes the snap condition again, because it is the held slot and `snapped` is false, so another move onto B begins. This repeats for as long as the pointer moves within B's range.

Following the pointer has the same flaw. With the pointer at x = 6 and no slot held, the three slots are 6, 4 and 2 units away, and each one starts its own `DOMove` to the same point. The number of tweens per event therefore grows with the number of free slots.

List order also decides which slot wins when two ranges overlap. Put A at x = 0 and B at x = 1, listed in that order, with the pointer at x = 0.55. A is 0.55 away, which is under 0.6, so the tile snaps to A. B is only 0.45 away but is ignored, because `currentSlot` is already A. If B is the correct slot, releasing there flashes red and reports an error although the pointer is closer to the right answer.

I want the loop to do nothing but search. It starts with a null `nearest` and a `nearestDistance` equal to the snap range, and each free slot that is strictly closer replaces the candidate. After the loop `currentSlot` takes the result, and exactly one move starts, either onto that slot or to the pointer. In the overlapping example, A sets the best distance to 0.55 and B then beats it with 0.45, so the tile lands on B. In the three-slot example only B qualifies, and one move starts.

Before the search, a held slot that is still free and still in range ends the handler early. That gives the snap its intended once-only behaviour without a separate flag. I considered always switching to the nearest slot, even while one is held, but then a small wobble around the midpoint between two neighbours would bounce the tile back and forth. The present code already keeps the held slot until the pointer leaves it, and I want to preserve that. Once the pointer does leave, the same event can pick up the neighbour, whatever its place in the list.

With the decision in one place, `correct`, `incorrect` and `snapped` have no job left. A snap is correct exactly when the held slot is `correctSlot`, and wrong when some other slot is held. If `correctSlot` is null, a held slot never equals it, so such a snap still counts as wrong. Deriving the answer at release from `currentSlot` means the flags can no longer disagree with the slot they describe.

The release handler then needs some care with order. It has to remember whether the tile was in a wrong slot before it clears `currentSlot`, because the flash and `OnGameIncorrect` depend on that. Clearing the slot also takes over the job of resetting `incorrect`: a later release that never snapped finds no held slot, so it goes home without a second error.

Choosing one target per event is not enough, because tweens from earlier events can still be running. A failed drop starts a 0.2 s move home. If the player grabs the tile 0.05 s later, moves once and then holds still, the follow move lasts 0.1 s and ends at 0.15 s, while the move home keeps writing the position until 0.2 s. The tile ends up at its origin instead of under the pointer. Every move should therefore go through one helper that stops the previous move before starting the next.

I keep a reference to that tween instead of calling `DOKill` on the transform. `DOKill` would stop every tween that targets the transform, including a scale or punch effect started elsewhere, for instance by the window or the button component, and whether they animate it still has to be checked. A stored `Tween` limits the effect to movement this class starts. The helper asks whether the stored tween is active before killing it, since a finished one needs no stopping.

The flash has a similar overlap. It is four colour tweens chained through nested completion callbacks, so no single object represents the whole flash and nothing here cancels it. Picking the tile up within about 0.4 s leaves it blinking while it is dragged. A sequence with the same four steps of 0.1 s keeps the red, white, red, white pattern and gives me one thing to stop. When a drag begins, an active flash is killed and the image is set to white. The colour is touched only if a flash is running, so starting a drag on a locked tile does not alter its tint.

The locking move after a correct drop uses the same helper, with its 0.25 s duration and target unchanged. A locked tile leaves the drag handler at the top, so a later drag cannot interrupt that move.

Two rare cases come out differently. When no free slot remains, the present loop starts no move at all, whereas the tile will now follow the pointer. If another tile locks the slot this one is holding, which probably takes more than one pointer, the present loop skips that slot and cannot release it. The new check treats it as no longer held on the next drag event. Both fit the rule that the tile follows the pointer unless a free slot has it. `ChromatographyMinigameWindow` keeps an array of these tiles, and the changes to fields concern only private ones, so it needs no changes.

A play-mode test should pin the overlapping pair in both list orders and expect B at x = 0.55 each time. It should also check that a tile holding A keeps it at 0.55 and moves to B at 0.65, and that a slot exactly 0.6 away is out of range, as it is today. Two slots at equal distance should resolve to the earlier one, because the comparison is strict. Finally, one wrong drop must report one error, and a tile grabbed again during its return should settle at the pointer and be white.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag a tile onto slots, snapping it to nearby free ones and locking it in place
  * when the slot is right. Init pairs the tile with the slot whose correctTile matches the tile's
- * displayed sprite, so it must run after OnEnable has fetched the Image. OnDrag snaps to, or
- * releases, a free slot and records whether that snap is correct. OnEndDrag then settles the move.
+ * displayed sprite, so it must run after OnEnable has fetched the Image. OnDrag keeps the held slot
+ * while the pointer stays in its range; otherwise it snaps to the nearest free slot in range or
+ * follows the pointer. OnEndDrag then settles the move by comparing the held slot with the right one.
  * A correct drop marks the slot taken and reports success to the window. Any other drop sends the
  * tile back to its parent, flashing red and reporting an error if it sat in a wrong slot.
  */
@@ -34,21 +35,27 @@
     ChromatographyMinigameWindow context;
     Chromatography_Slot[] slots;
     Chromatography_Slot correctSlot;
+    /// <summary>
+    /// Slot the tile is snapped to; null while it follows the pointer or rests at its origin.
+    /// </summary>
     Chromatography_Slot currentSlot;
     /// <summary>
-    /// correct and incorrect describe the current snap only; success permanently locks the tile
-    /// after a correct drop.
-    /// </summary>
-    bool correct, incorrect, success;
+    /// Permanently locks the tile after a correct drop.
+    /// </summary>
+    bool success;
 
     [SerializeField]
     GameObject checkMark;
 
     /// <summary>
-    /// True while the tile sits snapped in a slot, so it does not snap again each frame it stays
-    /// within range.
-    /// </summary>
-    bool snapped;
+    /// A free slot holds the tile while the pointer is closer to it than this, in world units.
+    /// </summary>
+    const float snapRange = 0.6f;
+
+    /// <summary>
+    /// Latest movement and error flash started by this tile, kept so that they can be stopped.
+    /// </summary>
+    Tween moveTween, flashTween;
 
     void OnEnable()
     {
@@ -81,65 +88,48 @@
             return;
         }
 
-        // Reads the pointer from Input.mousePosition rather than eventData; the distance check
-        // below compares only x and y.
+        // Reads the pointer from Input.mousePosition rather than eventData; the distance checks
+        // below compare only x and y.
         Vector3 worldPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
+        // The held slot keeps the tile until the pointer leaves its range, even if another slot
+        // becomes the nearer one, so the tile does not bounce between neighbours.
+        if (currentSlot && !currentSlot.taken
+            && Vector2.Distance(worldPoint, currentSlot.transform.position) < snapRange)
+        {
+            return;
+        }
+
+        Chromatography_Slot nearest = null;
+        float nearestDistance = snapRange;
+
         foreach (Chromatography_Slot slot in slots)
         {
-            // Taken slots are skipped entirely, so a tile cannot snap to or be released by a slot
-            // another tile has locked.
+            // Taken slots are skipped entirely, so a tile cannot snap to a slot another tile has
+            // locked.
             if (!slot.taken)
             {
                 float distance = Vector2.Distance(worldPoint, slot.transform.position);
 
-                if (distance < 0.6f)
+                // Strictly closer, so of two equally near slots the earlier one wins.
+                if (distance < nearestDistance)
                 {
-                    // Snaps only when not already snapped and the tile holds no slot or this is
-                    // its own slot. Example: pointer 0.4 units from free slot B with no held slot,
-                    // so the tile tweens onto B in 0.1 s and B becomes currentSlot.
-                    if (!snapped && (!currentSlot || (currentSlot && slot == currentSlot)))
-                    {
-                        snapped = true;
-                        currentSlot = slot;
-                        transform.DOMove(slot.transform.position, .1f);
-
-                        if (correctSlot)
-                        {
-                            if (slot == correctSlot)
-                            {
-                                correct = true;
-                            }
-                            else
-                            {
-                                incorrect = true;
-                            }
-                        }
-                        else
-                        {
-                            incorrect = true;
-                        }
-                    }
-                }
-                else
-                {
-                    if (snapped)
-                    {
-                        snapped = false;
-                    }
-
-                    // Any free slot out of range releases the tile when it is the held slot or no
-                    // slot is held; the tile then follows the pointer and the snap result is
-                    // cleared.
-                    if (!currentSlot || (currentSlot && slot == currentSlot))
-                    {
-                        transform.DOMove(new Vector3(worldPoint.x, worldPoint.y, 0), 0.1f);
-                        incorrect = false;
-                        correct = false;
-                        currentSlot = null;
-                    }
+                    nearest = slot;
+                    nearestDistance = distance;
                 }
             }
+        }
+
+        // One move per event: onto the nearest slot, or after the pointer if none is in range.
+        currentSlot = nearest;
+
+        if (currentSlot)
+        {
+            MoveTo(currentSlot.transform.position, .1f);
+        }
+        else
+        {
+            MoveTo(new Vector3(worldPoint.x, worldPoint.y, 0), .1f);
         }
     }
 
@@ -152,32 +142,23 @@
             return;
         }
 
-        if (!correct)
-        {
-            transform.DOMove(origin.position, .2f);
-
-            if (currentSlot)
-            {
-                currentSlot = null;
-            }
-
-            if (incorrect)
+        if (!currentSlot || currentSlot != correctSlot)
+        {
+            // Letting go of the slot here stops a later release that never snapped from reporting
+            // the same error again.
+            bool inWrongSlot = currentSlot;
+            currentSlot = null;
+            MoveTo(origin.position, .2f);
+
+            if (inWrongSlot)
             {
                 // Flashes red, white, red, white in 0.1 s steps, about 0.4 s in all.
-                image.DOColor(Color.red, .1f).OnComplete(() =>
-                {
-                    image.DOColor(Color.white, .1f).OnComplete(() =>
-                    {
-                        image.DOColor(Color.red, .1f).OnComplete(() =>
-                        {
-                            image.DOColor(Color.white, .1f);
-                        });
-                    });
-                });
-                // Reports one error per wrong release; clearing incorrect stops a later release
-                // that never snapped from reporting again.
+                flashTween = DOTween.Sequence()
+                    .Append(image.DOColor(Color.red, .1f))
+                    .Append(image.DOColor(Color.white, .1f))
+                    .Append(image.DOColor(Color.red, .1f))
+                    .Append(image.DOColor(Color.white, .1f));
                 context.OnGameIncorrect();
-                incorrect = false;
             }
         }
         else
@@ -187,7 +168,7 @@
             success = true;
             checkMark.SetActive(true);
 
-            transform.DOMove(correctSlot.transform.position, .25f);
+            MoveTo(correctSlot.transform.position, .25f);
             // Marking the slot taken makes every tile's OnDrag ignore it from now on.
             correctSlot.taken = true;
             context.OnSuccess(transform);
@@ -199,6 +180,33 @@
         // Moving the parent to the end of its sibling list draws this tile above its siblings
         // while dragged.
         transform.parent.SetAsLastSibling();
+        StopFlash();
         ELRENOR.GameEventSystem.Events.miniGameTutorialInput.Invoke();
     }
+
+    /// <summary>
+    /// Starts a move to the target in place of the one still running, so that two moves never
+    /// compete for the tile's position.
+    /// </summary>
+    void MoveTo(Vector3 target, float duration)
+    {
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
+        }
+
+        moveTween = transform.DOMove(target, duration);
+    }
+
+    /// <summary>
+    /// Ends a running error flash at white; leaves the colour alone when no flash is running.
+    /// </summary>
+    void StopFlash()
+    {
+        if (flashTween != null && flashTween.IsActive())
+        {
+            flashTween.Kill();
+            image.color = Color.white;
+        }
+    }
 }
